The AI-controlled player strikes in the very frame an enemy comes into range, and nothing can make it slower, so automated battles look inhuman and cannot be tuned. We want a configurable reaction time in seconds, settable in the inspector and from code. An enemy must stay in range that long before it is attacked, each side is timed separately, and every further attack on a side waits again. While the AI is reacting it should not set off walking, though a walk already under way carries on. With the default of zero, it attacks and moves as today.

The attack decision today is a plain question asked at the moment of acting. If `EnemyController.EnemyInRangeLeft()` is true, a left tap is built and queued there and then, and otherwise the same happens for the right with `EnemyInRangeRight()`. Nothing between the enemy entering range and the tap takes time into account, so the AI answers as soon as the player is able to act.

That is fine for grinding through a battle as fast as possible, but it is the only behaviour on offer. The one duration in those lines is `m_tapThresholdTime`, which is the length of the tap and not a delay before it. Stretching that would be wrong, because the comment beside it says the duration equals the threshold so that attacks still count as taps. A reaction time has to be a separate quantity.

To wait, the controller has to remember something from one call to the next: when the enemy on a given side came into range. I keep one nullable timestamp per side, null while that side is clear. A single shared timestamp would be smaller, but an enemy arriving on the right would then inherit the wait already served by one on the left, and the AI would react to the newcomer instantly.

I prefer timestamps from `Time.time` to counters that add up `Time.deltaTime`. A counter is only right if `ProcessInput` runs exactly once per frame, which is probably the case but is not something this class should rest on. A timestamp gives the same answer however often it is read. It also follows the scaled game clock, so a game paused through the time scale does not let the reaction run out.

The timestamps are refreshed at the start of `ProcessInput`, after the checks for the player and the enemy controller and before any decision. That placement means the clock also runs while the player is busy and cannot attack. I think that is right: someone in the middle of a swing still sees the next enemy arrive, and once free can strike if the wait is already over. Starting the clock only when the player is free would add the delay on top of every swing.

The consequence is that both range questions are now asked on every pass, whereas today the right side is asked only when the left says no, and neither is asked when the player cannot attack. They read as pure queries and are probably cheap, but the enemy controller's implementation still has to be checked for side effects.

After an attack I set that side's timestamp to the current time rather than leave it alone. If a second enemy stands behind the first, the range question may never turn false between the two, so an untouched timestamp would make every later attack on that side instant. Restarting it gives each attack its own reaction. Clearing it to null would nearly do the same, but the wait would then begin at the next pass instead of at the attack.

Take a reaction time of 0.3 and an enemy entering on the left at time 10.0. Under the present lines the left tap is queued at 10.0, provided the player can act. Under the new ones the left timestamp becomes 10.0; a pass at 10.1 finds 0.1 elapsed and holds; a pass at 10.35 finds 0.35, queues the left tap and restarts the left clock at 10.35. With a reaction time of 0 the pass at 10.0 compares 0 with 0, and since the comparison is greater than or equal, the tap goes out in that same pass as it does now.

Now add an enemy entering on the right at 10.1. Today the left is always asked first, so the right is never struck while something stays in range on the left. With the 0.3 delay, a pass at 10.45 finds only 0.1 elapsed on the left but 0.35 on the right, so the right is struck if the player is free. At zero the left keeps its precedence. I leave that order alone, because changing who goes first is a different request.

Movement needs care as well. With nothing tracked, `ProcessInput` falls through to `MoveAI` whenever `AttackAI` returns false, and a pending reaction now also returns false. Left alone, the AI could set off walking with an enemy already in reach. So movement is tried only if neither side holds a timestamp. At zero this takes nothing away: a noticed enemy is attacked in the same pass unless the player cannot act, and the existing comment says that such a player cannot move either. A walk that is already tracked is not cut short; it stays tracked until an attack pushes it, as before. The summary on `ProcessInput` has to state the new condition.

A fresh player should not inherit the old one's clocks. `ProcessInput` does nothing while `m_player` is null, so timestamps would sit frozen and could look long expired once a new player appears. Clearing both in `OnPlayerSpawnedMessage` makes the new player react from scratch. An enemy hovering at the edge of range also restarts its clock each time it drops out, which I accept, since the requirement is that it stays in range.

The setting is a serialized field plus a public property. The inspector alone is not enough, because `BattleContext` obtains the controller with `GetOrAddComponent`, so the component may only come into being at run time and its creator needs a way to set the value. The setter clamps negatives to zero, and a negative typed into the inspector behaves like zero anyway because the elapsed time is never below it. Since queueing a tap is the same for both sides, I fold the two copies into one helper that takes the direction and still pushes any tracked input first.

A test should pin down that zero attacks in the first pass with an enemy in range, and that a positive value holds until the wait is over. It should also cover the clock restarting after an attack and after the enemy leaves, the two sides being timed independently, no walk starting during a wait, and a new player beginning with clean clocks. One more case worth having is a tracked walk being queued ahead of the tap, since that ordering now lives in the shared helper.

@@ -16,10 +16,30 @@
         private Player m_player;
         private bool m_isExtractionPointBattle;
 
+        [SerializeField]
+        private float m_reactionTime = 0f;
+
+        // When the enemy on each side came into range or was last attacked, null while the side is clear
+        private float? m_leftNoticedAt;
+        private float? m_rightNoticedAt;
+
+        /// <summary>
+        /// Seconds an enemy has to stay in range before it is attacked. Zero attacks at once.
+        /// </summary>
+        public float ReactionTime
+        {
+            get { return m_reactionTime; }
+            set { m_reactionTime = Mathf.Max(0f, value); }
+        }
+
         [Message(MessagePriority.Highest)]
         public void OnPlayerSpawnedMessage(PlayerSpawnedMessage message)
         {
             m_player = message.Player;
+
+            // A new player reacts from scratch
+            m_leftNoticedAt = null;
+            m_rightNoticedAt = null;
         }
 
         [Message(MessagePriority.Highest)]
@@ -30,7 +50,8 @@
 
         /// <summary>
         /// With an input already tracked, only attacking is tried; any new attack first ends and
-        /// queues that input. Movement is tried only when nothing is tracked and no attack fires.
+        /// queues that input. Movement is tried only when nothing is tracked, no attack fires and no
+        /// enemy in range is still waiting to be attacked.
         /// </summary>
         public override void ProcessInput()
         {
@@ -43,11 +64,13 @@
                 return;
             }
 
+            NoticeEnemies();
+
             if(HasTrackedInput)
             {
                 AttackAI();
             }
-            else if(!AttackAI())
+            else if(!AttackAI() && !m_leftNoticedAt.HasValue && !m_rightNoticedAt.HasValue)
             {
                 MoveAI();
             }
@@ -61,29 +84,20 @@
                 return false; // Can't attack, return false as we can't attack or move
             }
 
-            // Check if the enemy is in range to the left
-            if(EnemyController.EnemyInRangeLeft())
+            // Check if an enemy has been in range to the left for long enough
+            if(HasReacted(m_leftNoticedAt))
             {
-                // Attacks are tapped at once, with a duration equal to the threshold so they still
-                // count as taps.
-                if(HasTrackedInput)
-                {
-                    PushTrackedInputOntoQueue();
-                }
-                m_currentTrackedInput = new InputData(InputDirection.Left, m_tapThresholdTime);
-                PushTrackedInputOntoQueue();
+                TapAttack(InputDirection.Left);
+                // The next attack on this side needs a reaction of its own
+                m_leftNoticedAt = Time.time;
                 return true;
             }
 
-            // Check if the enemy is in range to the right
-            if(EnemyController.EnemyInRangeRight())
+            // Check if an enemy has been in range to the right for long enough
+            if(HasReacted(m_rightNoticedAt))
             {
-                if(HasTrackedInput)
-                {
-                    PushTrackedInputOntoQueue();
-                }
-                m_currentTrackedInput = new InputData(InputDirection.Right, m_tapThresholdTime);
-                PushTrackedInputOntoQueue();
+                TapAttack(InputDirection.Right);
+                m_rightNoticedAt = Time.time;
                 return true;
             }
 
@@ -131,5 +145,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Keeps track of when an enemy came into range on each side. This also runs while the
+        /// player can't attack, so the reaction time passes during an attack as well.
+        /// </summary>
+        private void NoticeEnemies()
+        {
+            m_leftNoticedAt = UpdateNoticedAt(m_leftNoticedAt, EnemyController.EnemyInRangeLeft());
+            m_rightNoticedAt = UpdateNoticedAt(m_rightNoticedAt, EnemyController.EnemyInRangeRight());
+        }
+
+        private static float? UpdateNoticedAt(float? noticedAt, bool isInRange)
+        {
+            if(!isInRange)
+            {
+                return null;
+            }
+
+            return noticedAt ?? Time.time;
+        }
+
+        private bool HasReacted(float? noticedAt)
+        {
+            return noticedAt.HasValue && Time.time - noticedAt.Value >= m_reactionTime;
+        }
+
+        private void TapAttack(InputDirection direction)
+        {
+            // Attacks are tapped at once, with a duration equal to the threshold so they still
+            // count as taps.
+            if(HasTrackedInput)
+            {
+                PushTrackedInputOntoQueue();
+            }
+            m_currentTrackedInput = new InputData(direction, m_tapThresholdTime);
+            PushTrackedInputOntoQueue();
+        }
     }
 }
